When one offered session ticket cannot be turned into a key schedule, the error does not say which ticket failed. Report its position in the offer through an InvalidOperationException that keeps the original error as its cause. A missing ticket collection and a missing deriver are also reported under names that are not the caller's parameters. Name the real ones, so that a failed handshake can be diagnosed.

BuildKeySchedules runs mapTicket over every offered ticket with Select and ToArray, so the first ticket that fails ends the whole call. Whatever mapTicket throws leaves as it is, and nothing records which element was being processed. Since each ticket uses the hash algorithm of its own original session, one bad ticket among good ones is a realistic case, and the position is the first thing I would want to know. Two argument errors are misleading in the same way. The constructor tests deriver but throws with nameof(scheduleDeriver), which is a field. A null tickets is only noticed by Select, which reports its own parameter name, "source".

I wrap the mapping in a second delegate that also receives the index, and leave mapTicket alone. Select has an overload that supplies the index, so I need no counter and the order of the results stays the same. The catch surrounds only the call to mapTicket. An error raised while the tickets sequence itself is being enumerated therefore passes through unwrapped, which is right, because no particular ticket is to blame for it. ToArray stays, so failures still surface inside the call.

The cost is that the outer exception type changes. I considered attaching the index to the Data dictionary of the original exception and rethrowing, which would keep the type, but the standard exception text does not print Data, so the position would be easy to miss. An InvalidOperationException with the original as InnerException puts the position in the message and loses nothing. Any caller that catches a more specific type from this method would have to look at InnerException, and that still has to be checked. I describe the behaviour in the method's documentation so the contract is explicit.

Take three tickets where the third makes mapTicket throw a NotSupportedException. Today that bare exception comes out with no hint of the ticket. With the new code the caller gets an InvalidOperationException whose message names index 2, with the NotSupportedException inside. If tickets is null, ParamName is "source" today and becomes "tickets"; the exception type is ArgumentNullException both times. StateMachine passes its clock as the first constructor argument; if that were null, ParamName would change from "scheduleDeriver" to "deriver".

An empty collection still yields an empty array. A null element probably fails inside mapTicket with a NullReferenceException, and that now carries its index too. A fault in an input shared by all tickets would show up at index 0, so the message points to the inner exception for the cause. Tests should pin the index for a failure that is not at the first position, the identity of the inner exception, and both corrected parameter names. They should also confirm that a fully valid list gives its results in the order offered.

@@ -32,7 +32,7 @@
         IKeyScheduleService keyScheduleService, Func<DateTime> getDateTimeFunc)
     {
         if (deriver == null)
-            throw new ArgumentNullException(nameof(scheduleDeriver));
+            throw new ArgumentNullException(nameof(deriver));
         if (hashServiceProvider == null)
             throw new ArgumentNullException(nameof(hashServiceProvider));
         if (keyScheduleService == null)
@@ -86,12 +86,26 @@
         return pskSessionTicket;
     }
 
+    /// <summary>
+    /// Builds the key schedule of each offered session ticket, in the order of the tickets.
+    /// </summary>
+    /// <param name="tickets">The session tickets to offer.</param>
+    /// <param name="transcriptRawData">The raw transcript data to hash for each ticket.</param>
+    /// <param name="requestContext">The request context, which is cloned for each ticket.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="tickets"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The key schedule of a ticket could not be built. The message holds the zero-based index of the
+    /// ticket, and the inner exception is the original error.
+    /// </exception>
     public IEnumerable<PskTicketWithKeySchedule> BuildKeySchedules(
         IEnumerable<SessionTicket> tickets,
         Segment<byte> transcriptRawData,
         RecordCounter2 requestContext)
     {
         CheckIsDisposed();
+
+        if (tickets == null)
+            throw new ArgumentNullException(nameof(tickets));
 
         // Each ticket hashes the transcript with the algorithm of its own original session, since
         // the key schedule has to match that hash.
@@ -112,9 +126,26 @@
             }
         };
 
+        // The original error does not tell which of the offered tickets caused it, so the index of
+        // the ticket is added here.
+        Func<SessionTicket, int, PskTicketWithKeySchedule> mapTicketAtIndex = (ticket, index) =>
+        {
+            try
+            {
+                return mapTicket(ticket);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The key schedule of the offered session ticket at index {index} could not be built. " +
+                    "See the inner exception for the cause.",
+                    exception);
+            }
+        };
+
         // ToArray runs the mapping at once, so the disposed check and any errors happen inside
         // this call and not at enumeration.
-        return tickets.Select(mapTicket).ToArray();
+        return tickets.Select(mapTicketAtIndex).ToArray();
     }
 
     /// <inheritdoc/>
